The trigger and door tests repeat themselves. Each builds its trigger and box collider by hand, every collider arrival or departure is sent by spelling out the engine's message name, and the door test writes the same approach twice, once per side. A mistyped message name could let a check that nothing happens pass for the wrong reason, and the repetition hides which side and which collider matter. Tidy this so each test reads as who enters, who leaves and what follows. Every existing check, step count, object name and order of events must stay as it is.

The trigger test and the door helper both begin with the same two statements: a fresh GameObject gets a GameObjectTrigger, then a BoxCollider goes on the same object. Only the object's name differs, "Gate" in one and "DoorTrigger" in the other. That is one fact about how a trigger is set up, written twice, and any change to it would have to be made in both places.

The larger repetition is the message sending. The string "OnTriggerEnter" is written six times and "OnTriggerExit" three times across the two tests, always as an argument to SendMessage on a GameObjectTrigger. The compiler cannot check these strings, and each copy is a separate chance to get one wrong.

That matters most for the untagged dog. The test sends it in and then asserts that the log is empty. If that one string were misspelled, the handler would probably never run, and the empty log would still satisfy the assertion. The check would then say nothing about whether the trigger ignores such colliders. With the name written in one place, the same mistake would also stop the player's entry, and the later comparison with "target Player", "enter" would fail.

So I want three small helpers: NewTrigger for the setup, and Enter and Exit for the two messages. Enter and Exit take the trigger and the collider and do nothing but send. I prefer this to a pair of string constants. Constants would fix the spelling but leave every call reading as engine plumbing, whereas Enter(node, dog) says what the scenario does. The remark that the handler is called by name belongs beside Enter, so the comment in the trigger test shrinks to the point about the dog being ignored.

The door test has a repetition of its own. For each side it places a player, sends that player into the trigger and runs Host.Step(15) before looking at the leaf. The only thing that varies is the z coordinate, 1 for the first door and -1 for the second. An Approach helper taking the trigger and z makes that the visible difference. It returns the player's collider, because the first half still needs it for the exit, while the second half can ignore the result.

I considered turning the door test into a theory with two rows, one per side. The halves are not symmetrical, though: the first goes on to let the player leave, steps 70 more and compares the leaf with the identity rotation, while the second stops at the open angle. A theory would either need a flag to skip the closing part or would add a new expectation for the second side. Neither belongs in a tidy-up, so I keep one test with its existing assertions.

The assertions stay in the test body and do not move into Approach. A helper that also took an expected angle would save another line, but a failure would then first point at shared code, and the reader would lose the plain pairing of side and angle. Approach only brings the door to the state to be judged; the 90 and 270 stay where the test can be read against them.

Take the first door. At present a player is created at (0, 0, 1), the enter message goes out, 15 steps run, and the leaf's y angle is compared with 90 to one decimal place. Approach(trigger, 1) creates the same body at the same position, sends the same message and runs the same 15 steps before that same comparison. For the second door Approach(trigger, -1) places the player at (0, 0, -1) and the expected angle remains 270. In both halves the door is still built before the player, so the order of object creation does not shift.

In the trigger test the sequence also holds exactly: dog in, player in twice, NPC in, player out, NPC out, with the log checked at the same four points. The final expectation is still "target Player", "enter", "target NPC", "exit". The comment in the door test needs a small rewording, because the 15 steps now run inside Approach rather than on the next line, and I want it to say where they come from.

There is no new behaviour to cover, so I add no test; the existing two pin the result, and both should pass without any expected value being touched. The helpers are private and static, and Door keeps its signature, including the out parameter. What is left to confirm is only that the file compiles and that these two tests still pass.

@@ -102,6 +102,31 @@
             }
         }
     
+        /// <summary>A trigger on a fresh object of that name, with a box collider beside it.</summary>
+        private static GameObjectTrigger NewTrigger(string name)
+        {
+            var trigger = new GameObject(name).AddComponent<GameObjectTrigger>();
+            trigger.gameObject.AddComponent<BoxCollider>();
+            return trigger;
+        }
+
+        /// <summary>Tells the trigger that a collider came in; SendMessage calls the handler by name.</summary>
+        private static void Enter(GameObjectTrigger trigger, Collider other) =>
+            trigger.SendMessage("OnTriggerEnter", other);
+
+        /// <summary>Tells the trigger that a collider went out, in the same way.</summary>
+        private static void Exit(GameObjectTrigger trigger, Collider other) =>
+            trigger.SendMessage("OnTriggerExit", other);
+
+        /// <summary>Sends a new player in from that side of a door and runs 15 steps for it to open.</summary>
+        private static Collider Approach(GameObjectTrigger trigger, float z)
+        {
+            var player = Body("Player", new Vector3(0, 0, z));
+            Enter(trigger, player);
+            Host.Step(15);
+            return player;
+        }
+
         /// <summary>A collider of that tag at that place, with a body, as the player's and NPCs' are.</summary>
         private static Collider Body(string tag, Vector3 position)
         {
@@ -117,8 +142,7 @@
             using (var folder = new GameFolder())
             {
                 folder.Boot();
-                var node = new GameObject("Gate").AddComponent<GameObjectTrigger>();
-                node.gameObject.AddComponent<BoxCollider>();
+                var node = NewTrigger("Gate");
                 var log = new List<string>();
                 node.onEnter.AddListener(() => log.Add("enter"));
                 node.onExit.AddListener(() => log.Add("exit"));
@@ -129,21 +153,20 @@
                 var npc = Body("NPC", Vector3.zero);
                 var dog = Body("Untagged", Vector3.zero);
 
-                // SendMessage calls the handler by name; a collider that is neither player nor NPC
-                // is ignored entirely.
-                node.SendMessage("OnTriggerEnter", dog);
+                // A collider that is neither player nor NPC is ignored entirely.
+                Enter(node, dog);
                 Assert.Empty(log);
-                node.SendMessage("OnTriggerEnter", player);
+                Enter(node, player);
                 // A second enter by the same player and an NPC entering while the gate is occupied
                 // add nothing.
-                node.SendMessage("OnTriggerEnter", player);
-                node.SendMessage("OnTriggerEnter", npc);
+                Enter(node, player);
+                Enter(node, npc);
                 Assert.Equal(new[] { "target Player", "enter" }, log);
                 // The player leaves while the NPC is still inside, so nothing is raised; the NPC's
                 // exit, as the last one out, is reported and raises exit.
-                node.SendMessage("OnTriggerExit", player);
+                Exit(node, player);
                 Assert.Equal(2, log.Count);
-                node.SendMessage("OnTriggerExit", npc);
+                Exit(node, npc);
                 Assert.Equal(new[] { "target Player", "enter", "target NPC", "exit" }, log);
             }
         }
@@ -205,8 +228,7 @@
         /// <summary>A door behind a trigger, wired as the scene's graph wires it.</summary>
         private static Transform Door(out GameObjectTrigger trigger)
         {
-            trigger = new GameObject("DoorTrigger").AddComponent<GameObjectTrigger>();
-            trigger.gameObject.AddComponent<BoxCollider>();
+            trigger = NewTrigger("DoorTrigger");
             var door = trigger.gameObject.AddComponent<RotateObject>();
             door.target = new GameObject("Leaf").transform;
             // A player at z = +1 leaves the leaf at 90 degrees and one at z = -1 at 270, the Euler
@@ -228,19 +250,16 @@
             {
                 folder.Boot();
                 var front = Door(out var trigger);
-                var player = Body("Player", new Vector3(0, 0, 1));
-                trigger.SendMessage("OnTriggerEnter", player);
-                // After 15 steps the leaf must be at 90 degrees to one decimal place, and 70 steps
-                // after the exit it must be back at its rest rotation.
-                Host.Step(15);
+                // After the 15 steps of the approach the leaf must be at 90 degrees to one decimal
+                // place, and 70 steps after the exit it must be back at its rest rotation.
+                var player = Approach(trigger, 1);
                 Assert.Equal(90f, front.localEulerAngles.y, 1);
-                trigger.SendMessage("OnTriggerExit", player);
+                Exit(trigger, player);
                 Host.Step(70);
                 Assert.Equal(0f, Quaternion.Angle(front.localRotation, Quaternion.identity), 1);
 
                 var back = Door(out trigger);
-                trigger.SendMessage("OnTriggerEnter", Body("Player", new Vector3(0, 0, -1)));
-                Host.Step(15);
+                Approach(trigger, -1);
                 Assert.Equal(270f, back.localEulerAngles.y, 1);
             }
         }
